In the coin-rewards animation, a coin and the spot it must fly back to are tied together only by a shared list index. The return flight also works out which symbol to move all over again, 1.5 seconds after the coins went up. That is hard to follow and easy to break when either pass is changed. Each lifted coin should stay together with its own starting position, so that the symbol sent home is plainly the one that left. Timing, scale, layers and the order in which coins return should stay as they are.

OnReelsStopBlocking keeps a List of Vector3 called initialPositions, and the outgoing pass adds reelSymbol._t.position to it for each coin. The return pass then walks _customCoinRewards._symbolPositions again, calls GetSymbolForPosition with p._col and p._row + 1, and takes initialPositions[i] as the destination. Nothing in the types says that entry i of one list belongs to entry i of the other; a comment above the Add call has to say it instead.

The awkwardness is that two facts about one coin, which symbol it is and where it came from, take different routes to the return pass. The position is remembered, while the symbol is derived a second time from grid coordinates, with the + 1 row shift repeated. If someone skips a coin in the outgoing pass, or adjusts the shift in one loop only, the code still compiles and sends a symbol to another symbol's place. The outgoing pass already holds both facts at the moment it records the position, so that is the natural point to bind them.

I want a small private nested class, FlyingCoin, holding the symbol and its home position, both readonly. The outgoing pass fills a List of these, and the return pass iterates over that list and nothing else. A Dictionary from symbol to position is the obvious alternative, but it would reject or overwrite a repeated symbol and promises no iteration order. Today a position that occurs twice gets two return tweens, and a list of records keeps that. Keeping the parallel list and adding a second one for symbols would remove the lookup but leave the index coupling in place.

Take two recorded positions, column 1 row 0 and column 3 row 2, whose symbols start at (100, 300, 0) and (500, 100, 0). Under the present lines initialPositions holds those two vectors, and the return pass looks up grid cells (1, 1) and (3, 3) and pairs them with indexes 0 and 1. Under the new lines the list holds two records, each with its symbol and its vector, and the return pass sends the first symbol to (100, 300, 0) and the second to (500, 100, 0). The result is the same as long as the second lookup would have found the same symbols.

The two versions part only if something changes during the 1.5 second wait. Suppose _symbolPositions shrank from two entries to one: today only the first coin is sent back and the second stays in front of the reels, whereas the records still return both. If it grew to three, initialPositions[2] would throw an out-of-range exception today, and the new loop would never reach for it. This is probably not reachable, since the handler is there to hold the reel stop. By the same reasoning the grid should not swap a symbol object in that time, but that is worth checking in SlotMachine, because the return now relies on the object that was lifted.

Closure capture needs some care. The completion callback uses the symbol after the loop has moved on, and older C# compilers, which Unity projects of this kind may well use, share one foreach variable across all passes. Capturing it directly could then move only the last symbol back to its layer. I therefore put the return flight in its own method, ReturnToReels, where the callback captures a parameter that is distinct for every call. That also gives the step a name and leaves the loop as a single statement.

The rest of the return stays put: a 0.5 second duration, a scale of Vector3.one, the change to Layers.symbolsLayerMask on completion, and the 0.5 second wait afterwards. The home position must still be read before the coin's outgoing tween is started, and recording it at the same point as now keeps that. The new types and method are private, so no other class has to change.

A test should use at least two coins with different start positions and check that each ends at its own start, at unit scale and on the symbols layer. Checking every coin's layer, and not just the last one's, is what would expose a capture mistake. A case where the position list is altered during the wait would pin down that the lifted coins alone decide what returns. An empty list should simply start no return flights.

@@ -17,6 +17,19 @@
 	private SlotMachine _slotMachine = null;
 	private CustomCoinRewards _customCoinRewards = null;
 
+	/// <summary>
+	/// A coin lifted off the reels, together with the world position it has to return to.
+	/// </summary>
+	private class FlyingCoin {
+		public readonly SlotReelSymbol _symbol;
+		public readonly Vector3 _homePosition;
+
+		public FlyingCoin(SlotReelSymbol symbol, Vector3 homePosition) {
+			_symbol = symbol;
+			_homePosition = homePosition;
+		}
+	}
+
 	private void Awake() {
 		_slotMachine = SlotMachine.instance;
 		// Null when the model has no coin-rewards mechanic, in which case the handler does
@@ -32,7 +45,7 @@
 	
 	private IEnumerator OnReelsStopBlocking() {
 		if (_customCoinRewards != null && _customCoinRewards._triggered) {
-			List<Vector3> initialPositions = new List<Vector3>();
+			List<FlyingCoin> flyingCoins = new List<FlyingCoin>();
 			Vector3 labelPos = new Vector3(512f, 386f, -200f);
 
 			for (int i = 0; i < _customCoinRewards._symbolPositions.Count; i++) {
@@ -49,9 +62,9 @@
 				// happen once, whatever the number of coins.
 				bool isLastCoin = i == _customCoinRewards._symbolPositions.Count - 1;
 
-				// Start positions are stored in the same order as the positions list, so the
-				// return pass can index them by i.
-				initialPositions.Add(reelSymbol._t.position);
+				// Recorded before this coin's tween starts, while the symbol's position is still the
+				// one to return to.
+				flyingCoins.Add(new FlyingCoin(reelSymbol, reelSymbol._t.position));
 
 				HelperMethods.ChangeLayer(reelSymbol.gameObject, Layers.reelsOverlayLayerMask);
 
@@ -72,17 +85,23 @@
 			// Covers the 0.5 second flight plus time on display before the return pass.
 			yield return new WaitForSeconds(1.5f);
 
-			for (int i = 0; i < _customCoinRewards._symbolPositions.Count; i++) {
-				CustomCoinRewards.SymbolPosition p = _customCoinRewards._symbolPositions[i];
-				var reelSymbol = _slotMachine.GetSymbolForPosition(p._col, p._row + 1);
-
-				Animate(reelSymbol, initialPositions[i], 0.5f, Vector3.one, delegate() {
-					HelperMethods.ChangeLayer(reelSymbol.gameObject, Layers.symbolsLayerMask);
-				});
+			foreach (FlyingCoin coin in flyingCoins) {
+				ReturnToReels(coin);
 			}
 
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Tweens a lifted coin back to its home position at normal scale, and puts it back on the
+	/// symbols layer once it has arrived.
+	/// </summary>
+	private void ReturnToReels(FlyingCoin coin) {
+		// The callback captures the parameter, so each coin's callback refers to its own symbol.
+		Animate(coin._symbol, coin._homePosition, 0.5f, Vector3.one, delegate() {
+			HelperMethods.ChangeLayer(coin._symbol.gameObject, Layers.symbolsLayerMask);
+		});
 	}
 
 	/// <summary>
